Several theme brush properties crash when the active theme stores a different kind of brush under their key. The scroll bar track fills and strokes only accept an acrylic brush, and the slider thumb border only accepts a linear gradient brush. A theme that defines any of these keys as a solid colour brush therefore throws InvalidCastException on read, even though any brush would do for painting. A high contrast theme is a likely case. These seven properties should return whatever brush the theme provides. Callers that declared the narrower brush type will need to adjust their declarations.

Every property in this partial class indexes `Application.Current.Resources` with a key spelled like its own name and casts the result to one fixed type. For most keys that fixed type is a safe choice: a margin is a `Thickness` in every theme, and a size is a double. For brushes it is less safe. The type a theme chooses for a brush key is a styling decision, and nothing forces the light, dark and high contrast dictionaries to agree on it.

The file's own comments already describe the problem at seven properties. `ScrollBarTrackFill`, `ScrollBarTrackFillDisabled` and `ScrollBarTrackFillPointerOver` are cast to `AcrylicBrush`. So are `ScrollBarTrackStroke`, `ScrollBarTrackStrokeDisabled` and `ScrollBarTrackStrokePointerOver`. `SliderThumbBorderBrush` is cast to `LinearGradientBrush`. The summaries say plainly that a solid colour brush under any of these keys makes the read throw InvalidCastException. Acrylic and gradient effects are exactly what a high contrast theme probably swaps for plain system colours. That makes the throw more than a theoretical corner: these reads would probably fail for users who turn high contrast on.

The cause is that each cast names a concrete subclass when the value is only ever used as a paint. A caller hands it to a `Background`, `Fill`, `Stroke` or `BorderBrush`, and all of those accept any `Brush`. Nothing in these properties needs the acrylic tint settings or the gradient stops. The narrow type adds a failure mode and gives callers nothing in return.

The fix I want is to widen the declared type and the cast of those seven properties to `Brush`. It lives in `Microsoft.UI.Xaml.Media`, which the file already imports, so no new using directive is needed. A cast to `Brush` still fails if the key holds something that is not a brush at all. That keeps the file's rule that a wrong stored type is caught at read time, while it stops rejecting legitimate brush kinds.

Another option is to keep `AcrylicBrush` and switch to an `as` cast. A theme with a solid brush would then get null instead of an exception. I reject that. Null turns a crash into an invisible control, and it hides a perfectly usable brush that the theme did supply.

A second option is to add a parallel property typed `Brush` next to each existing one. That would keep old declarations compiling, but it doubles the surface, and the existing property would still crash under the themes that matter. The maintained set of properties should simply be correct.

I also leave the many `SolidColorBrush` properties alone. The file gives no sign that their keys vary in kind across themes. Widening them all would change far more caller-facing types than this bug justifies.

There is one caller-visible consequence, and the task should say so. Code that does `AcrylicBrush fill = ThemeResource.ScrollBarTrackFill;` or declares a `LinearGradientBrush` for `SliderThumbBorderBrush` stops compiling. Such code has to declare `Brush`, or test the runtime type itself if it really wants acrylic or gradient members. Code that assigns the value straight to a brush-typed property keeps compiling, because that target already accepts `Brush`. The test suite walks the class's properties by reflection. Widening a property's type does not change the set it enumerates, so that walk still finds all of them.

Some examples make the difference concrete. Suppose the active dictionary holds a `SolidColorBrush` under `ScrollBarTrackFill`. Today, reading `ThemeResource.ScrollBarTrackFill` throws InvalidCastException. After the change, it returns that same `SolidColorBrush` object, typed as `Brush`. Suppose instead the key holds an `AcrylicBrush`. Both versions return that very object, so themes that already worked keep working and get the identical instance. For `SliderThumbBorderBrush` holding a `LinearGradientBrush`, the result is unchanged; holding a `SolidColorBrush`, it goes from a throw to a returned brush.

The edge cases stay as they are. A null entry passes a reference cast today, and it still passes the `Brush` cast and comes back as null. A non-brush value, such as a `Thickness` stored under one of these keys by mistake, still throws InvalidCastException on read. Lookup timing does not change either: each read still goes to `Application.Current.Resources` afresh.

Several comments become false and need mending. The header comment gains a sentence saying that keys whose brush kind differs between themes use the base `Brush`. That keeps "one fixed type" accurate and explains why these few properties look different. The summary on `ScrollBarTrackFill` currently says the cast is to `AcrylicBrush`, not `Brush`. It becomes an explanation of why `Brush` is used and how a caller can check for acrylic itself.

The disabled and pointer-over fill summary still correctly says the three lookups are unrelated, but its closing clause about each needing to be an `AcrylicBrush` must go. The stroke summary's claim that a solid or gradient stroke breaks the reads must also be turned around.

On the slider side, the `SliderThumbBorderBrush` summary about `LinearGradientBrush` is rewritten in the same way. The neighbouring `SliderThumbBorderThemeBrush` summary contrasts its `SolidColorBrush` with the other property's `LinearGradientBrush`. I update it to say the other property is now the base `Brush`. Its advice still holds: switching between the two properties still means changing the declared type, just in the other direction.

For tests, I would pin down the widened behaviour directly. One test puts a `SolidColorBrush` under `ScrollBarTrackFill` and under `SliderThumbBorderBrush` in the app's resources and asserts that each read returns that same instance rather than throwing. A second test puts an `AcrylicBrush` and a `LinearGradientBrush` under those keys and asserts the same instances come back, so the common themes are covered. A third puts a non-brush value under one of the keys and asserts InvalidCastException is still raised. A reflection check that the seven properties report `Brush` as their property type would also guard against a later regeneration quietly narrowing them again.

@@ -6,7 +6,9 @@
  * ordering need is that the application object exists before the first read. A key that does not
  * match the dictionary, or a stored value of another type, is not noticed by the compiler. Because
  * the key is plain text and the cast is checked at run time, either problem surfaces only when
- * that property is read.
+ * that property is read. For the few keys whose brush kind differs between themes, such as the
+ * scroll bar track fills and strokes and the slider thumb border, the fixed type is the base
+ * Brush, so every theme's value passes the cast.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -60,29 +62,31 @@
     public static double           ScrollBarTrackBorderThemeThickness => (double) Application.Current.Resources ["ScrollBarTrackBorderThemeThickness"];
 
     /// <summary>
-    /// The cast is to AcrylicBrush, not Brush, so a theme that defines this key as a solid colour
-    /// brush makes the read throw InvalidCastException.
-    /// </summary>
-    public static AcrylicBrush     ScrollBarTrackFill => (AcrylicBrush) Application.Current.Resources ["ScrollBarTrackFill"];
+    /// The cast is to Brush, not AcrylicBrush, because themes differ in the brush kind they store
+    /// here; a theme that defines this key as a solid colour brush, as a high contrast theme may,
+    /// gets that brush back instead of an InvalidCastException. A caller that needs acrylic-specific
+    /// members must test the runtime type itself. A value that is not a Brush at all still throws.
+    /// </summary>
+    public static Brush            ScrollBarTrackFill => (Brush) Application.Current.Resources ["ScrollBarTrackFill"];
 
     /// <summary>
     /// The plain, disabled and pointer-over fills are three unrelated lookups; nothing here ties
-    /// them together, so a theme may define them as different brush objects, and each must still be
-    /// an AcrylicBrush or its read throws.
-    /// </summary>
-    public static AcrylicBrush     ScrollBarTrackFillDisabled => (AcrylicBrush) Application.Current.Resources ["ScrollBarTrackFillDisabled"];
-
-    public static AcrylicBrush     ScrollBarTrackFillPointerOver => (AcrylicBrush) Application.Current.Resources ["ScrollBarTrackFillPointerOver"];
-
-    /// <summary>
-    /// Stroke keys use the same AcrylicBrush type as the fills, so a theme that gives strokes a
-    /// solid or gradient brush breaks these three reads while leaving the fills working.
-    /// </summary>
-    public static AcrylicBrush     ScrollBarTrackStroke => (AcrylicBrush) Application.Current.Resources ["ScrollBarTrackStroke"];
-
-    public static AcrylicBrush     ScrollBarTrackStrokeDisabled => (AcrylicBrush) Application.Current.Resources ["ScrollBarTrackStrokeDisabled"];
-
-    public static AcrylicBrush     ScrollBarTrackStrokePointerOver => (AcrylicBrush) Application.Current.Resources ["ScrollBarTrackStrokePointerOver"];
+    /// them together, so a theme may define them as different brush objects, even of different
+    /// brush kinds, and each is returned as whatever Brush the dictionary holds.
+    /// </summary>
+    public static Brush            ScrollBarTrackFillDisabled => (Brush) Application.Current.Resources ["ScrollBarTrackFillDisabled"];
+
+    public static Brush            ScrollBarTrackFillPointerOver => (Brush) Application.Current.Resources ["ScrollBarTrackFillPointerOver"];
+
+    /// <summary>
+    /// Stroke keys use the same base Brush type as the fills, so a theme that gives strokes a
+    /// solid or gradient brush reads as cleanly as one that gives them acrylic.
+    /// </summary>
+    public static Brush            ScrollBarTrackStroke => (Brush) Application.Current.Resources ["ScrollBarTrackStroke"];
+
+    public static Brush            ScrollBarTrackStrokeDisabled => (Brush) Application.Current.Resources ["ScrollBarTrackStrokeDisabled"];
+
+    public static Brush            ScrollBarTrackStrokePointerOver => (Brush) Application.Current.Resources ["ScrollBarTrackStrokePointerOver"];
 
     /// <summary>
     /// Thickness is a struct, so a missing or null value throws on unboxing instead of becoming an
@@ -393,15 +397,16 @@
     public static SolidColorBrush  SliderThumbBackgroundThemeBrush => (SolidColorBrush) Application.Current.Resources ["SliderThumbBackgroundThemeBrush"];
 
     /// <summary>
-    /// Cast to LinearGradientBrush, unlike the solid brushes around it, so a theme that supplies a
-    /// solid brush here makes the read throw.
-    /// </summary>
-    public static LinearGradientBrush SliderThumbBorderBrush => (LinearGradientBrush) Application.Current.Resources ["SliderThumbBorderBrush"];
-
-    /// <summary>
-    /// This border key is a SolidColorBrush, while SliderThumbBorderBrush above is a
-    /// LinearGradientBrush, so code that switches from one property to the other must also change
-    /// the brush type it declares.
+    /// Cast to the base Brush, unlike the solid brushes around it, because themes store either a
+    /// gradient or a solid brush under this key; both are returned as stored, and only a value that
+    /// is not a Brush makes the read throw.
+    /// </summary>
+    public static Brush            SliderThumbBorderBrush => (Brush) Application.Current.Resources ["SliderThumbBorderBrush"];
+
+    /// <summary>
+    /// This border key is a SolidColorBrush, while SliderThumbBorderBrush above is the base
+    /// Brush, so code that switches from one property to the other must also change the brush type
+    /// it declares.
     /// </summary>
     public static SolidColorBrush  SliderThumbBorderThemeBrush => (SolidColorBrush) Application.Current.Resources ["SliderThumbBorderThemeBrush"];
 
